A loaded item whose model carries an uneven scale on its root object loses that shape: a flattened model comes out as tall as it was before flattening. Replicas should keep their model's proportions while their largest side still matches the requested size and their base rests on the spot.

The measurement goes through `holder.transform.worldToLocalMatrix`, which divides out whatever scale the root itself has, and the placement then sets `localScale` to `Vector3.one * scale`. The two steps agree with each other, so the largest side does match the requested size, but the root's own scale is lost. Scale on nested transforms is counted, so only a model shaped at its root is affected. I have not checked which factories do that, but a primitive squashed directly on the root is a common way to build a small prop.

The root scale has to be respected in both places. Multiplying it in only at placement would keep the shape but leave size and base offset computed from the unscaled mesh, so the item would float or come out the wrong size. I therefore read the scale once, apply it on the left of `worldToLocalMatrix` with `Matrix4x4.Scale`, and multiply the same value by the fit factor at placement. Measuring in plain world space would also work, but it would bring in the root's rotation, which the placement deliberately resets to identity. I leave that reset alone.

Take a unit cube centred on a root scaled (1, 0.2, 1), with a requested size of 0.1. Today the bounds measure 1 on every side, the fit factor is 0.1, and the result is a 0.1 cube with its root lifted by 0.05. With the root scale counted, the bounds are 1 by 0.2 by 1, the factor is still 0.1, the local scale becomes (0.1, 0.02, 0.1) and the lift is 0.01, so the slab is 0.02 tall.

A root at scale one gives the same result as before. A uniform root scale of 2 doubles the bounds and halves the factor, so the final local scale is again 0.1. A mirrored root works too, because the bounds grow from transformed corners. The height handed back to the caller should follow the corrected shape, so `Contents.cs` probably gets a smaller value for flattened models. A test should pin the slab's proportions, its height and its base at the wrapper's origin, plus the unchanged uniform case.

@@ -1,8 +1,9 @@
 /*
  * Make looks up a factory by item id, builds a fresh object and strips its colliders. It then
- * measures the combined mesh bounds in the object's own space and scales the object so that its
- * largest side equals the requested size. It is wrapped in a new parent whose origin sits at the
- * centre of the base, and the layer is applied.
+ * measures the combined mesh bounds along the object's own axes, with the scale of its root
+ * counted in, and scales the object so that its largest side equals the requested size. The
+ * proportions given by the root scale are kept. It is wrapped in a new parent whose origin sits
+ * at the centre of the base, and the layer is applied.
  */
 using System.Collections.Generic;
 using OpioidMod.Visuals;
@@ -60,8 +61,11 @@
             UnityEngine.Object.Destroy(col);
         }
         // Each mesh's local bounds corners go to world space through their own transform and back
-        // into holder space, so nested transforms are counted correctly.
-        Matrix4x4 toHolder = holder.transform.worldToLocalMatrix;
+        // into holder space, so nested transforms are counted correctly. worldToLocalMatrix divides
+        // out the holder's own scale, so that is put back on. For example, a unit cube on a holder
+        // scaled (1, 0.2, 1) measures 1 by 0.2 by 1.
+        Vector3 ownScale = holder.transform.localScale;
+        Matrix4x4 toHolder = Matrix4x4.Scale(ownScale) * holder.transform.worldToLocalMatrix;
         Bounds b = new();
         bool empty = true;
         foreach (MeshFilter filter in holder.GetComponentsInChildren<MeshFilter>(true))
@@ -107,7 +111,9 @@
         wrap.SetParent(parent, false);
         holder.transform.SetParent(wrap, false);
         holder.transform.localRotation = Quaternion.identity;
-        holder.transform.localScale = Vector3.one * scale;
+        // The fit multiplies the holder's own scale, so a model flattened or stretched at its root
+        // keeps its proportions. The bounds already include that scale.
+        holder.transform.localScale = ownScale * scale;
         // This moves the base centre onto the wrapper's origin. For example, a centre x of 0.1
         // with min y of -0.2, at scale 0.2, gives a local position of (-0.02, 0.04, 0).
         holder.transform.localPosition = -new Vector3(b.center.x, b.min.y, b.center.z) * scale;
